Only the recent project count in the general settings tells anyone when it changes. The startup action, the backup action, automatic backup clearing and the backup count change silently, so an open settings page or any other part of the studio goes on showing stale values. Two backup options are also offered only under certain conditions, and nothing says when those conditions should be checked again. Code holding the settings should be able to learn through standard .NET property change notification which setting changed, and separately which options need their availability re-read. Existing recent project count notifications, defaults and validation must stay unchanged.

The general settings are a live object that several parts of the program share. RecentProjectCount has a setter that stores the value and calls OnRecentProjectCountChanged, which raises RecentProjectCountChanged. StartupAction, BackupAction, ClearBackup and BackupCount are plain auto-properties, so an assignment to any of them changes the object and nobody is told.

That matters because the writers are spread out. SystemSettings forwards its StartupAction and ClearBackup setters straight to ConfigGeneral.Instance, and Studio sets Config.BackupAction to NotBackup for a while and later puts the saved value back. Anything that reads a setting once and displays it can therefore be wrong a moment later, and its only remedy is to poll.

The backup options have a second need. ClearBackup carries a DynamicPropertyFilter of type BackupActionIsBeforeOpen, and BackupCount carries one of type BackupActionIsBeforeOpenAndClearBackup. Whether each is offered therefore depends on other settings, as the filter names say and as the comparison of BackupAction with BeforeOpen in the filter code confirms. When BackupAction changes, the value of ClearBackup does not move, but the answer of its filter may. A value notification alone does not express that.

The smallest step would be to repeat the existing pattern, one EventHandler and one raising method for each property. I decide against it. A consumer that wants to follow all the settings would need five subscriptions, and a sixth setting would mean touching every consumer. INotifyPropertyChanged is the platform's own contract for exactly this, carries the name of the setting and is understood by the usual binding code. The class gains that interface, and RecentProjectCountChanged stays beside it for whoever uses it already.

For the filters I consider raising PropertyChanged for ClearBackup and BackupCount whenever BackupAction changes. It is a common trick, but it tells a listener that a value changed when it did not, and a listener that saves or marks the settings as modified would act on it wrongly. A separate event, SettingVisibilityChanged, keeps the two meanings apart. It uses the same handler type, and its argument names the setting whose filter should be asked again.

I do not want to compute the visibility here. The filters own that rule, and a second copy of it in the settings class could drift away from them. The event therefore only says that an input of the filter has changed. If BackupAction is None and ClearBackup goes from false to true, BackupCount is named although its filter probably still answers no. One superfluous question is harmless, while a missed one leaves a stale page.

The four silent properties need backing fields, and the defaults have to move with them. StartupAction and ClearBackup have no initializer, so they start as None and false, and their fields have none either. BackupAction starts as MakeBackup.BeforeOpen and BackupCount as 1, and the new fields carry the same initializers. Initializing the fields rather than assigning through the setters means that construction raises nothing. The comment on StartupAction speaks of a missing initializer, so I reword it to refer to the field.

A small generic helper, SetSetting, does the common work: it compares with EqualityComparer, returns false when nothing changes, and otherwise stores the value, raises PropertyChanged and returns true. BackupAction and ClearBackup use the result to decide whether to raise the visibility event. The value is stored before any event goes out, so a handler that reads the object back, or asks a filter that does so, gets the new state.

RecentProjectCount needs more care, because its comment promises that its event is raised on every accepted assignment, even an unchanged one. Passing it through the helper first would put new handlers ahead of the old ones, and a failing new handler could then keep the old event from being raised. So its setter notes whether the value differs, stores it, calls OnRecentProjectCountChanged as it does now, and only then raises PropertyChanged if there was a real change. The range check still runs before all of this.

Take BackupAction at its default of BeforeOpen and assign None. Under the present lines the property holds None and no handler runs. Under the new lines the property holds None, PropertyChanged is raised once with "BackupAction", and SettingVisibilityChanged is raised twice, with "ClearBackup" and then "BackupCount". Assigning None a second time raises nothing. The enum aliases behave sensibly too: NotBackup has the same value as None, so moving from one to the other is no change.

Take RecentProjectCount at 10. Assigning 10 raises RecentProjectCountChanged today and still does, with no PropertyChanged. Assigning 25 raises RecentProjectCountChanged and afterwards PropertyChanged with "RecentProjectCount". Assigning 100 throws before anything is stored, as it does now, so neither event is raised and the count stays at 10.

The new behaviour has one consequence for the temporary switch in Studio. If backups are enabled, setting NotBackup and restoring the saved value now produces two rounds of notifications. That is truthful, since the live setting really does change for that time, but a subscriber that writes the settings to disk on every change could store the temporary value. There are no subscribers to the new events yet, so nothing breaks, but whoever adds one should know it. A handler that throws would also propagate out of the assignment, exactly as a RecentProjectCountChanged handler can today.

Storage should be unaffected. The public properties keep their names, types and accessors, and I add only events, private fields and private methods. The class already has a private field and a public event, so the settings reader and writer probably deal with both kinds of member already. It still has to be checked that they work from the public properties. If loading copies values into the live object, subscribers will hear about the loaded values, which is what they would want.

Tests should pin the defaults of a new object first: None, 10, BeforeOpen, false and 1. For each setting, a real change should give exactly one PropertyChanged with the right name, and a repeated assignment none. BackupAction should name ClearBackup and BackupCount through the visibility event, ClearBackup should name only BackupCount, and StartupAction, RecentProjectCount and BackupCount should name nothing. For the recent project count, a test should also hold that an unchanged assignment still raises the old event, that the old event comes before the new one, and that a rejected value raises neither.

@@ -4,8 +4,14 @@
  * copy is reached through Instance, which reads the Config of the current Studio instance, so it
  * throws until Studio.SetInstance has run. The settings file name is exposed as ConfigName, and,
  * joined with the local user settings directory, as Path.
+ *
+ * Every setting reports a real change of its value through PropertyChanged. Settings that are
+ * offered only under a condition are named by SettingVisibilityChanged when that condition has to
+ * be checked again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prisarix.Kit.Reflection;
 using Prisarix.Platform.Localization;
 using static Prisarix.OS;
@@ -18,20 +24,26 @@
 
 namespace Prisarix.Studio.Core;
 
-public sealed class ConfigGeneral : Prisarix.Utils.ISettingItem,   Prisarix.Studio.Core.Core.IBackupActionAndClearBackupProvider
+public sealed class ConfigGeneral : Prisarix.Utils.ISettingItem,   Prisarix.Studio.Core.Core.IBackupActionAndClearBackupProvider,
+    INotifyPropertyChanged
 {
     public static ConfigGeneral Instance => Studio.Instance.Config;
     
     
     /// <summary>
-    /// There is no initializer, so this starts as OnStartup.None, the enum's zero value.
+    /// The field behind it has no initializer, so this starts as OnStartup.None, the enum's zero
+    /// value.
     /// </summary>
     [PropertyOrder(10)]
     [Property(
         Text = StudioCoreLocalizationDictionary.ПриСтарте,
         Category = Prisarix.PlatformLocalizationDictionary.Settings,
         Description = StudioCoreLocalizationDictionary.ДействиеПриЗапускеПрограммы)]
-    public OnStartup StartupAction { get; set; }
+    public OnStartup StartupAction
+    {
+        get => startupAction;
+        set => SetSetting(ref startupAction, value, nameof(StartupAction));
+    }
 
     [PropertyOrder(20)]
     [Property(
@@ -47,9 +59,13 @@
             // so on failure the old value stays and no event is raised.
             if (value is < 1 or >= 100)
                 throw new Exception(StudioCoreLocalizationDictionary.ВведитеЦелоеЧислоОт1До100.GetLocalizedString());
+            bool changed = recentProjectCount != value;
             recentProjectCount = value;
             // Raised on every accepted assignment, even when the value is unchanged.
             OnRecentProjectCountChanged();
+            // Raised only for a real change, and after the event above.
+            if (changed)
+                OnPropertyChanged(nameof(RecentProjectCount));
         }
     }
 
@@ -60,20 +76,74 @@
     }
 
     /// <summary>
+    /// Raised with the name of a setting after its value has changed. Assigning the value that a
+    /// setting already holds raises nothing here, unlike RecentProjectCountChanged.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+    private void OnPropertyChanged(string settingName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+    }
+
+    /// <summary>
+    /// Raised with the name of a setting whose DynamicPropertyFilter should be asked again, because
+    /// another setting that it depends on has changed. The value of the named setting is untouched,
+    /// and the filter may well give the same answer as before.
+    /// </summary>
+    public event PropertyChangedEventHandler SettingVisibilityChanged;
+    private void OnSettingVisibilityChanged(params string[] settingNames)
+    {
+        foreach (string settingName in settingNames)
+            SettingVisibilityChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+    }
+
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged. Returns false, and does neither, when the
+    /// setting already holds the value.
+    /// </summary>
+    private bool SetSetting<T>(ref T setting, T value, string settingName)
+    {
+        if (EqualityComparer<T>.Default.Equals(setting, value))
+            return false;
+        setting = value;
+        OnPropertyChanged(settingName);
+        return true;
+    }
+
+    /// <summary>
     /// The default of 10 applies until the setter is called, and it does not pass through the range
     /// check.
     /// </summary>
     private int recentProjectCount = 10;
+
+    /// <summary>
+    /// The remaining settings. The initial values are given here and not through the setters, so
+    /// creating the object raises no events.
+    /// </summary>
+    private OnStartup startupAction;
+    private MakeBackup backupAction = MakeBackup.BeforeOpen;
+    private bool clearBackup;
+    private uint backupCount = 1;
 
     [PropertyOrder(40)]
     [Property(
         Text = StudioCoreLocalizationDictionary.РезервноеКопирование,
         Category = StudioCoreLocalizationDictionary.РезервноеКопирование,
         Description = StudioCoreLocalizationDictionary.РезервноеКопирование)]
-    public MakeBackup BackupAction { get; set; } = MakeBackup.BeforeOpen;
+    public MakeBackup BackupAction
+    {
+        get => backupAction;
+        set
+        {
+            // Both of the other backup settings are offered depending on this one.
+            if (SetSetting(ref backupAction, value, nameof(BackupAction)))
+                OnSettingVisibilityChanged(nameof(ClearBackup), nameof(BackupCount));
+        }
+    }
 
     /// <summary>
     /// Whether this property is offered depends on the filter type given to DynamicPropertyFilter.
+    /// SettingVisibilityChanged names it when BackupAction changes.
     /// </summary>
     [PropertyOrder(50)]
     [DynamicPropertyFilter(typeof (BackupActionIsBeforeOpen))]
@@ -82,10 +152,20 @@
         Category = StudioCoreLocalizationDictionary.РезервноеКопирование,
         Description = StudioCoreLocalizationDictionary.УдалятьРезервныеКопииАвтоматическиЕслиКоличествоКопийПревышаетДопустимое)
     ]
-    public bool ClearBackup { get; set; }
+    public bool ClearBackup
+    {
+        get => clearBackup;
+        set
+        {
+            // The number of copies is offered depending on this setting.
+            if (SetSetting(ref clearBackup, value, nameof(ClearBackup)))
+                OnSettingVisibilityChanged(nameof(BackupCount));
+        }
+    }
 
     /// <summary>
     /// Starts at 1; being uint, it holds no negative values and has no upper check.
+    /// SettingVisibilityChanged names it when BackupAction or ClearBackup changes.
     /// </summary>
     [Prisarix.Reflection.PropertyOrder (60)]
     [DynamicPropertyFilter (typeof(BackupActionIsBeforeOpenAndClearBackup))]
@@ -93,7 +173,12 @@
         Text = StudioCoreLocalizationDictionary.КоличествоРезервныхКопий,
         Category = StudioCoreLocalizationDictionary.РезервноеКопирование,
         Description = StudioCoreLocalizationDictionary.КоличествоРезервныхКопий)]
-    public uint BackupCount { get; set; } = 1;
+    public uint BackupCount
+    {
+        get => backupCount;
+        set => SetSetting(ref backupCount, value, nameof(BackupCount));
+    }
+
     public override string ToString()
     {
         return StudioCoreLocalizationDictionary.Настройки.GetLocalizedString();
